The Assess sitting models repeat each other. Everything on a row of the sittings list is declared again, with the same types and defaults, on the settings page model, and the bin entry repeats the id, titles and candidate count a third time. A default or comment corrected in one copy can silently drift from the others. We want each shared property described in one place, while the row, the settings page and the bin entry keep the property names, types and default values they have today. The order of properties in serialised output may change; nothing else should.

The sitting is described by three separate classes here, and they overlap heavily. AssessSittingSummaryDto is the row in the list, AssessSittingDto is the settings page, and AssessDeletedSittingDto is the entry in the bin. None of them knows about the others, so whatever they have in common is written out in full each time.

The overlap between the row and the settings page is total in one direction. The row has twelve properties: Id, PaperId, Title, PaperTitle, PaperKind, Status, AccessMode, OpensAt, ClosesAt, DurationMinutes, Candidates and Link. All twelve turn up again on AssessSittingDto with the same types and the same defaults. The bin entry shares a smaller set, namely Id, Title, PaperTitle and Candidates, next to its own DeletedAt, PurgeAt, DaysLeft and Responses.

The cost is drift. PaperKind defaults to "Quiz" in two places, and nothing makes those two agree if one is changed. The comments have already started to part: the row says DurationMinutes is null when the sitting "gives" no duration and the settings page says "sets", the row says only "Quiz or Survey" where the settings page adds that the kind comes from the paper, and Candidates is explained on one class and bare on the other two. None of that is wrong today, but it is how copies go wrong later.

Two groups fall out of the overlap, so I want two levels. The first, AssessSittingBaseDto, holds the four properties that every view of a sitting has, the bin included. The second, AssessSittingOverviewDto, extends it with the eight that only make sense for a sitting still in use: the paper id and kind, the status, the access mode, the window, the duration and the link. The bin entry takes the first level; the row and the settings page take the second.

The shortcut the code suggests is to let AssessSittingDto derive straight from AssessSittingSummaryDto, since one contains the other. I decide against it. A settings model would then count as a list row, so the compiler would accept one inside Sittings, and SharedCode and the rest would travel with an object the list treats as a plain row. It would also mean that anything added to the row later lands on the settings page whether or not it belongs there. With a shared parent the two stay siblings, and each can grow by itself.

Both parents are abstract, because neither is an answer to any request. Nobody should be able to build a bare overview and hand it out. The concrete classes keep their names and stay constructible without arguments, which is what matters to callers.

Another route would be an interface listing the shared properties. That gives a common type but removes no declarations, since each class would still have to spell out every property and, worse, every default. The defaults are the part most worth having once, so inheritance is the better fit here.

That leaves AssessSittingSummaryDto with nothing of its own. I keep it as a type with an empty body instead of dropping it, because the list service builds its rows with that name and the list model exposes it. It also marks the place where a property that only the list needs would go. The semicolon form of an empty class needs C# 12, and the collection expression default on Fields needs that language version too, so this raises no requirement.

For callers, the service creates these types with object initialisers, and an init property inherited from a parent can be set in an initialiser exactly like one declared on the class itself. So assignments to Title, Candidates or Link on any of the three keep compiling and mean the same thing. Reading them is equally unaffected.

To take concrete values, suppose a row is created with Title "Spring maths" and Candidates 12 and nothing more. Under the present lines it has PaperKind "Quiz", Link as an empty string, and null for OpensAt, ClosesAt and DurationMinutes. Under the new lines the same initialiser gives the same result, only now those defaults come from the overview. An AssessSittingDto created with the same two values gets the same PaperKind, Link and nulls, and this time from the very same declarations instead of a second set.

A bin entry created with Title "Spring maths" and Responses 3 has an empty PaperTitle and Candidates 0 today, and it has them afterwards too. It does not gain a Status or a Link, because it stops at the first level. That is the reason for having two parents instead of one: a single parent with all twelve would put eight meaningless properties on everything in the bin.

The one thing that can shift is order. Serialisers that walk a type by reflection tend to emit a class's own properties and its inherited ones as separate runs, so the keys in the output may come out in a different sequence. The names and values are the same, and a JSON reader goes by name, so I expect no consumer to care. It still has to be checked that nothing compares the serialised text literally, for instance a snapshot, and that any generated API schema treats the parents sensibly.

The comments need care, because a shared one has to be true for every class that inherits it. The remark on PaperTitle talks about the list, and the one on Link says the list can render it unchecked; both become neutral. The note on Candidates speaks of the settings page, so it now refers to whatever view shows it. On AssessSittingDto the heading "Availability and groups" would introduce only the class id and name once the window and duration move up, so it becomes "Groups".

A test worth having would pin the public surface, not the hierarchy. It should create each of the three types with no values set and assert the defaults, above all "Quiz" for PaperKind on both the row and the settings page and empty strings for Title, PaperTitle and Link where they exist. It should also check that the set of public property names on each type, inherited ones included, matches what it is today, and that the bin entry has no Status, AccessMode or Link. That would catch a property put on the wrong level, which is the likeliest mistake here.

@@ -2,19 +2,38 @@
 
 namespace RalleTo.Application.Assess;
 
-/// <summary>A row in the sittings list.</summary>
-public class AssessSittingSummaryDto
-{
-    /// <summary>
-    /// Identifies the sitting itself. PaperId is a separate field, so several rows can share one
-    /// paper.
+/// <summary>
+/// What every view of a sitting carries, whether the sitting is in use or in the bin. A property
+/// belongs here only if the bin needs it as well.
+/// </summary>
+public abstract class AssessSittingBaseDto
+{
+    /// <summary>
+    /// Identifies the sitting itself, not the paper it runs.
     /// </summary>
     public Guid Id { get; init; }
+    /// <summary>The sitting's own title.</summary>
+    public string Title { get; init; } = string.Empty;
+    /// <summary>The title of the paper the sitting runs.</summary>
+    public string PaperTitle { get; init; } = string.Empty;
+    /// <summary>
+    /// A count of candidates on the sitting. It is distinct from any attempt-level data a view
+    /// shows next to it.
+    /// </summary>
+    public int Candidates { get; init; }
+}
+
+/// <summary>
+/// What the sittings list and the settings page both show of a sitting that isn't in the bin.
+/// The two are siblings, so a settings page can't be passed off as a row in the list.
+/// </summary>
+public abstract class AssessSittingOverviewDto : AssessSittingBaseDto
+{
+    /// <summary>
+    /// Separate from Id, so several sittings can share one paper.
+    /// </summary>
     public Guid PaperId { get; init; }
-    public string Title { get; init; } = string.Empty;
-    /// <summary>The paper's title, so the list can tell sittings of the same paper apart.</summary>
-    public string PaperTitle { get; init; } = string.Empty;
-    /// <summary>Quiz or Survey.</summary>
+    /// <summary>Quiz or Survey — comes from the paper the sitting runs.</summary>
     public string PaperKind { get; init; } = "Quiz";
     /// <summary>
     /// Status and AccessMode are plain strings, so callers compare them by exact text.
@@ -27,15 +46,20 @@
     public DateTimeOffset? OpensAt { get; init; }
     public DateTimeOffset? ClosesAt { get; init; }
     /// <summary>
-    /// Null when the sitting gives no duration.
+    /// Null when the sitting sets no duration.
     /// </summary>
     public int? DurationMinutes { get; init; }
-    public int Candidates { get; init; }
-    /// <summary>
-    /// Empty by default, never null, so the list can render it unchecked.
+    /// <summary>
+    /// Empty by default, never null, so it can be rendered unchecked.
     /// </summary>
     public string Link { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// A row in the sittings list. It shows the overview and nothing more; a property only the list
+/// needs goes here.
+/// </summary>
+public class AssessSittingSummaryDto : AssessSittingOverviewDto;
 
 /// <summary>
 /// The section shown when someone opens Assess: the list of sittings, plus how many sit the plan
@@ -58,11 +82,8 @@
 }
 
 /// <summary>A sitting in the bin — recoverable until it's emptied.</summary>
-public class AssessDeletedSittingDto
-{
-    public Guid Id { get; init; }
-    public string Title { get; init; } = string.Empty;
-    public string PaperTitle { get; init; } = string.Empty;
+public class AssessDeletedSittingDto : AssessSittingBaseDto
+{
     /// <summary>
     /// PurgeAt below is the point after which the sitting can no longer be restored.
     /// </summary>
@@ -74,7 +95,6 @@
     /// </summary>
     public int DaysLeft { get; init; }
     public int Responses { get; init; }
-    public int Candidates { get; init; }
 }
 
 /// <summary>One identifying field a sitting asks of candidates.</summary>
@@ -99,24 +119,18 @@
     public decimal? MaxNumber { get; init; }
 }
 
-/// <summary>Everything a sitting's settings page shows.</summary>
-public class AssessSittingDto
-{
-    public Guid Id { get; init; }
-    public Guid PaperId { get; init; }
-    public string Title { get; init; } = string.Empty;
-    public string PaperTitle { get; init; } = string.Empty;
-    /// <summary>Quiz or Survey — comes from the paper the sitting runs.</summary>
-    public string PaperKind { get; init; } = "Quiz";
+/// <summary>
+/// Everything a sitting's settings page shows, on top of the overview it shares with the list.
+/// </summary>
+public class AssessSittingDto : AssessSittingOverviewDto
+{
     /// <summary>
     /// Taken from the paper, not from the sitting's own settings.
     /// </summary>
     public int PaperQuestionCount { get; init; }
-    public string Status { get; init; } = string.Empty;
     public bool IsPublished { get; init; }
 
     // Sharing.
-    public string AccessMode { get; init; } = string.Empty;
     /// <summary>The access code's size and style.</summary>
     public int CodeLength { get; init; } = 4;
     /// <summary>
@@ -125,19 +139,12 @@
     public string CodeStyle { get; init; } = "Digits";
     /// <summary>How many failed code attempts a sitting allows.</summary>
     public int CodeGuessLimit { get; init; } = 10;
-    public string Link { get; init; } = string.Empty;
     public string Slug { get; init; } = string.Empty;
     public string ShortLink { get; init; } = string.Empty;
     public string? SharedCode { get; init; }
     public bool UseShortLink { get; init; }
 
-    // Availability and groups.
-    public DateTimeOffset? OpensAt { get; init; }
-    public DateTimeOffset? ClosesAt { get; init; }
-    /// <summary>
-    /// Null when the sitting sets no duration.
-    /// </summary>
-    public int? DurationMinutes { get; init; }
+    // Groups.
     public Guid? SchoolClassId { get; init; }
     public string? SchoolClassName { get; init; }
 
@@ -217,10 +224,4 @@
     /// Defaults to empty, so a sitting that asks for no extra details still gives a usable list.
     /// </summary>
     public IReadOnlyList<AssessSittingFieldDto> Fields { get; init; } = [];
-
-    /// <summary>
-    /// A count of candidates on the sitting. It is distinct from the attempt-level data on the
-    /// settings page.
-    /// </summary>
-    public int Candidates { get; init; }
-}
+}
